Building a terrain grid with a spacing that is not a finite number, or is far too fine for the survey area, currently gives a meaningless coarse grid or an obscure runtime failure. Such spacings should be rejected with an error explaining the problem, so bad terrain is never mistaken for real data.

The only check on gridSpacingM today is `gridSpacingM <= 0`, and NaN passes it because every comparison with NaN is false. Positive infinity passes as well. The step counts are then made by casting a rounded quotient straight to int. In C#'s default unchecked context, a quotient that is NaN or too large for an int casts to an unspecified value, typically int.MinValue, and Math.Max turns that into 2. The caller gets a plausible two-by-two grid and no sign that anything went wrong.

Take a 500 by 500 area. With a spacing of 0.0000001 the quotient is 5000000000, which does not fit, so cols and rows typically both end up as 2. With 0.01 each count is a valid 50001, but their product, 2500100001, exceeds int.MaxValue and wraps negative when it sizes the elevation array, so the failure is about array size and never mentions spacing. Under the new lines both cases throw an ArgumentException for gridSpacingM, and the second reports a 500 x 500 area needing 50001 x 50001 nodes. NaN and positive infinity are refused up front with their own message.

I compute the counts as doubles and compare their product with int.MaxValue before casting. Checking each count alone would miss the 0.01 case, and a checked block would only swap one obscure OverflowException for another. I don't want to invent a smaller node cap, because that could refuse grids somebody legitimately builds. A grid under the limit can therefore still run out of memory, which is a separate matter.

Ordinary spacings keep their results: a 23 m span at 5 m still gives 6 columns, and the minimum of 2 remains. The existing message for zero or negative spacing stays as it is. An infinite coordinate in the points would also reach the new size error, where the printed area reveals it. Tests should pin NaN, positive infinity, both fine spacings above, and the 23 m case.

@@ -77,6 +77,7 @@
             if (points == null) throw new ArgumentNullException(nameof(points));
             if (points.Count < 1) throw new ArgumentException("At least one point is required.", nameof(points));
             if (gridSpacingM <= 0) throw new ArgumentException("gridSpacingM must be > 0.", nameof(gridSpacingM));
+            if (!IsFinite(gridSpacingM)) throw new ArgumentException("gridSpacingM must be a finite number.", nameof(gridSpacingM));
 
             // Bounding box of the survey points — no padding. The grid origin
             // becomes (minX, minY).
@@ -97,8 +98,22 @@
 
             // Step counts are rounded, so the real spacing can differ from gridSpacingM. Example:
             // a 23 m span at 5 m spacing gives 6 columns at 4.6 m.
-            int cols = Math.Max(2, (int)Math.Round((x1 - x0) / gridSpacingM) + 1);
-            int rows = Math.Max(2, (int)Math.Round((y1 - y0) / gridSpacingM) + 1);
+            double colCount = Math.Max(2.0, Math.Round((x1 - x0) / gridSpacingM) + 1);
+            double rowCount = Math.Max(2.0, Math.Round((y1 - y0) / gridSpacingM) + 1);
+
+            // rows * cols sizes the elevation array, so the total has to fit in an int. Checked
+            // as doubles, because an out-of-range cast or product would go wrong silently.
+            if (colCount * rowCount > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "gridSpacingM of {0} is too small for a survey area of {1} x {2}: the grid would need {3} x {4} nodes.",
+                        gridSpacingM, x1 - x0, y1 - y0, colCount, rowCount),
+                    nameof(gridSpacingM));
+            }
+            int cols = (int)colCount;
+            int rows = (int)rowCount;
             double xStep = cols > 1 ? (x1 - x0) / (cols - 1) : gridSpacingM;
             double yStep = rows > 1 ? (y1 - y0) / (rows - 1) : gridSpacingM;
 
